Milestone captions on the projection charts run into each other. When the primary and spouse milestones land on different ages a year or two apart, each line's captions start at the top of the plot, so the second caption is drawn over the first and neither can be read. The same happens across milestones drawn separately on one chart. Separately, a caption meant for one side of a line near the plot edge gets pulled back inside the plot and ends up covering its own dashed line. Captions should stay readable and sit clear of their line.

Today `DrawLineWithCallouts` places every caption using only its own line. The horizontal position is `x + 4` or `x - width - 4`, clamped into the plot with `Math.Max(left, …)` or `Math.Min(…, left + plotWidth - width)`. The vertical position is `top + i * 13`, where `i` is the caption's index on that line. Nothing knows about captions that an earlier call has already put on the canvas.

`DrawPair` merges captions into one line only when the ages are equal, or when they are adjacent and share the same parenthesised milestone age. In every other case it loops over `entries.GroupBy(e => e.Age)` and draws one line per age, and each of those lines puts its first caption at `top`. Take 31 rows, `left` 50 and `plotWidth` 600, with the primary at row index 10 and the spouse at index 12. The lines fall at x = 250 and x = 290. With right-hand captions about 55 px wide, the first spans roughly 254 to 309 and the second starts at 294. Both sit at `top`, so the text overlaps across about 15 px. The balance chart and the tax chart both go through `DrawPair`, and probably call it more than once per chart with different colours, so the same collision can happen between milestones of different kinds.

The clamp has a second flaw. With `placeLeft` and a line at index 0, x equals `left`, so `x - width - 4` is below `left`. `Math.Max` pins the caption at `left`, and it is drawn straight across the dashed line it labels. The mirror case happens with right placement at the last row.

I want a caption to know about every caption already on the canvas. Passing a shared list through `DrawPair` would need a new parameter on a public method, and it would only cover calls that remember to pass the list. Scanning the canvas for all `TextBlock`s would also catch axis labels and legends. Instead, each milestone caption gets its `Tag` set to a private marker object. Before a line places its captions, I collect the rectangles of the tagged `TextBlock`s already on the canvas from `Canvas.GetLeft`, `Canvas.GetTop` and their measured `DesiredSize.Width`. That works across separate `DrawPair` calls and leaves the signature unchanged. It does assume the charts clear their canvas before redrawing, which they probably already do, since otherwise the lines themselves would pile up.

For vertical placement I keep the existing 13 px row step and search downward from `top` for the first row where the candidate rectangle clears every placed one. Each rectangle gets the row height (13) rather than the text's own measured height. A 10 px SemiBold line measures slightly taller than 13 px, so measured heights would make neighbouring rows count as overlapping and push same-line captions to 26 px apart. I use my own overlap test instead of `Rect.IntersectsWith`, for two reasons: `IntersectsWith` treats touching edges as intersecting, and I want to require a small horizontal gap. The test is strict on the vertical edges and requires `CalloutGap` (4 px, the same distance the captions already keep from their line) horizontally.

Captions on one line that land on the same side are all left-aligned at `x + 4`, or all right-aligned at `x - 4`. So the second such caption on a line always collides with the first at row 0 and drops to 13, and so on. That reproduces the old `top + i * 13` exactly when nothing else is in the way. When an earlier line already holds row 0 over the same horizontal span, the new captions start one row lower.

The search needs no bound. Only finitely many captions are placed, so some row below all of them is free and the loop always ends. Rows are computed as `top` plus repeated additions of 13, and stored rectangles read back the very doubles that were set, so repeated calls line up on the same row grid.

For the side, a small helper decides between left and right. If the requested side fits inside the plot, it is used exactly as before. If it does not fit but the other side does, the caption goes to the other side. Only when neither fits does it fall back to the old clamp on the requested side.

The edge example changes like this. With `placeLeft` at index 0, the left slot fails, the right slot `x + 4` = 54 fits, and the caption sits at 54 instead of 50, clear of the line. The collision example changes too: the spouse's caption at 294 overlaps the primary's 254 to 309 span at row 0, so it moves to `top + 13`. Its left position stays at 294.

Horizontal positions stay the same in every case the old code handled cleanly: the caption fits on its requested side, or fits on neither side. Captions on a single line that all land on the same side, with nothing else nearby, also stay at the same rows. The `Callout` record and the `DrawPair` signature do not change, so both chart views compile and call as before. The comments about the 4 px offset and 13 px stacking become inaccurate and get rewritten. The `DrawPair` summary gains a note that colliding captions step down a row.

A test should pin down several cases. Two lines at indices 10 and 12 of 31 rows with wide right-hand captions should put the second caption at `top + 13`. Two well-separated lines should keep both captions at `top`. Two captions on one line should sit at `top` and `top + 13`. A left-placed caption on a line at index 0 should start at `x + 4`. A second `DrawPair` call on the same canvas should avoid captions from the first.

@@ -14,9 +14,18 @@
 {
     public readonly record struct Callout(string Caption, Color Color, bool PlaceLeft);
 
+    // Vertical step between caption rows, and the horizontal gap a caption keeps from its line
+    // and from a neighbouring caption.
+    private const double CalloutRowHeight = 13;
+    private const double CalloutGap = 4;
+
+    // Marks the captions drawn here, so later milestones on the same canvas can avoid them.
+    private static readonly object CalloutTag = new();
+
     /// <summary>
     /// Draws the primary/spouse milestone pair for one chart. Milestones at the same age share
     /// one line carrying both captions; only genuinely different ages get separate lines.
+    /// A caption that would run into one already on the canvas steps down to the next free row.
     /// </summary>
     public static void DrawPair(Canvas canvas, IReadOnlyList<ProjectionYearRow> rows,
                                 double left, double top, double plotWidth, double plotHeight,
@@ -94,6 +103,8 @@
             StrokeDashArray = new DoubleCollection { 4, 3 }
         });
 
+        // Captions already on the canvas, from this line or an earlier milestone, are obstacles.
+        var placed = CollectPlacedCallouts(canvas);
         for (var i = 0; i < captions.Count; i++)
         {
             var label = new TextBlock
@@ -101,20 +112,59 @@
                 Text = captions[i],
                 FontSize = 10,
                 FontWeight = FontWeights.SemiBold,
-                Foreground = brush
+                Foreground = brush,
+                Tag = CalloutTag
             };
             // The label has not been laid out yet, so it must be measured before DesiredSize is
             // read.
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // Captions sit 4 px from the line and are clamped so they stay inside the plot
-            // horizontally.
-            var labelLeft = placeLeft
-                ? Math.Max(left, x - label.DesiredSize.Width - 4)
-                : Math.Min(x + 4, left + plotWidth - label.DesiredSize.Width);
+            var width = label.DesiredSize.Width;
+            var labelLeft = PlaceBeside(x, width, left, plotWidth, placeLeft);
+            // Captions stack downward from the top in 13 px rows, taking the first row where they
+            // clear every caption placed so far. Captions on one line still sit 13 px apart, and a
+            // neighbouring line's captions step below them when they would collide.
+            var labelTop = FindFreeTop(placed, labelLeft, width, top);
             Canvas.SetLeft(label, labelLeft);
-            // Several captions stack 13 px apart, downward from the top.
-            Canvas.SetTop(label, top + i * 13);
+            Canvas.SetTop(label, labelTop);
             canvas.Children.Add(label);
+            placed.Add(new Rect(labelLeft, labelTop, width, CalloutRowHeight));
         }
     }
+
+    /// <summary>Left edge for a caption beside the line at <paramref name="x"/>.</summary>
+    private static double PlaceBeside(double x, double width, double left, double plotWidth, bool placeLeft)
+    {
+        var leftSlot = x - width - CalloutGap;
+        var rightSlot = x + CalloutGap;
+        var fitsLeft = leftSlot >= left;
+        var fitsRight = rightSlot + width <= left + plotWidth;
+        // The requested side is kept when the caption fits there. Otherwise the other side is
+        // used if it fits, so clamping to the plot edge never drags a caption across its own
+        // line. When neither side fits, the caption is clamped on the requested side.
+        var useLeft = placeLeft ? fitsLeft || !fitsRight : !fitsRight && fitsLeft;
+        return useLeft
+            ? Math.Max(left, leftSlot)
+            : Math.Min(rightSlot, left + plotWidth - width);
+    }
+
+    /// <summary>Top of the first caption row, from the plot top down, that overlaps nothing placed.</summary>
+    private static double FindFreeTop(List<Rect> placed, double labelLeft, double width, double top)
+    {
+        // Only finitely many captions are placed, so some row below them is always free.
+        var slotTop = top;
+        while (placed.Any(p => Overlaps(p, new Rect(labelLeft, slotTop, width, CalloutRowHeight))))
+            slotTop += CalloutRowHeight;
+        return slotTop;
+    }
+
+    private static List<Rect> CollectPlacedCallouts(Canvas canvas) =>
+        canvas.Children.OfType<TextBlock>()
+              .Where(t => ReferenceEquals(t.Tag, CalloutTag))
+              .Select(t => new Rect(Canvas.GetLeft(t), Canvas.GetTop(t), t.DesiredSize.Width, CalloutRowHeight))
+              .ToList();
+
+    // Rows that merely touch do not overlap; horizontally captions must keep CalloutGap apart.
+    private static bool Overlaps(Rect a, Rect b) =>
+        a.Left < b.Right + CalloutGap && b.Left < a.Right + CalloutGap
+        && a.Top < b.Bottom && b.Top < a.Bottom;
 }
